When an init command's data is edited, the only feedback is the hex text itself. It is easy to enter bytes that do not mean what was intended: typing "#x100" for 256 stores the bytes 01 00, which a little-endian device reads as 1.

The command item should also offer, read-only and for display, the size of the stored data in bytes, its unsigned and signed little-endian values when it is one to eight bytes long, and its printable characters. These must follow every accepted change to the data. How data is entered and stored must stay as it is.

The item presents command data in one form only, a "#x"-prefixed uppercase hex string, and its callback turns that text back into bytes on the command. Nothing else about the bytes is offered to whoever edits them. For an index or a comment that is enough, but for data the hex text is the form in which a mistake is hardest to notice.

The cause lies in two conventions that pull apart. A person typing a number writes the most significant digit first, whereas EtherCAT devices take multi-byte CoE values least significant byte first. The conversion keeps the bytes in the order typed. It also accepts an odd number of digits by putting a zero in front, as its own comment says with "ABC" becoming "0ABC". Both rules are reasonable for a byte string, yet together they make a typed number look accepted when it means something else.

Take "#x100" as an input. Today the prefix is dropped, "100" is padded to "0100", and the command receives 0x01 followed by 0x00. That is all that happens, and nothing tells the user that a device expecting a 16-bit value sees 1. With the new properties the stored bytes are identical, but the item also reports a count of 2, an unsigned text of "1 (0x0001)" and a signed text of "1". Someone who meant 256 sees the slip at once.

The second example is the one already used in the comments, the bytes 0x0A and 0xBC. They read as 0xBC0A, so the unsigned text is "48138 (0xBC0A)" and the signed text is "-17398". I include the hex in device order next to the decimal because seeing the digits swap places explains the result better than the decimal alone. The hex is padded to the width of the data, so leading zeros remain and the size stays evident.

One other approach is to reinterpret the input, reversing the bytes or accepting decimal. I reject that because the text is a byte string, and the same characters entered today must keep storing the same bytes. Changing their order would silently alter existing commands. A read-only view gives the missing information without touching what is written.

I compute the four values from the model's command data whenever they are read, rather than keeping copies in backing fields. The input properties need fields because they hold text the user may still be working on. These values hold nothing of their own, and a cached copy could fall out of step with the command. Reading from the model also means the first display is right without an extra step during construction.

What computed properties do need is a notification when their source changes. The data callback has two ways out: clearing the text stores an empty collection and returns early, and any other text is parsed and stored. Both have to announce the change after the assignment, since a listener that reads the value during the notification must find the new bytes. Missing the early exit would leave the old number on screen after the field is cleared, so I put the four notifications in one private method and call it from both places.

The preview therefore describes the stored data and not half-typed text. If input is rejected, the callback probably does not run, the command keeps its former bytes, and the preview keeps describing those. I think that is the honest behaviour, because the number shown is always the one the command really carries.

Numbers only make sense for a limited size. A 64-bit value is the largest the arithmetic holds, so the limit is the size of ulong, eight bytes. I allow every length from one to eight instead of only 1, 2, 4 and 8, because odd widths such as 24 bits exist in CoE and the same loop handles them. Empty data and anything longer than eight bytes give an empty string for both numeric texts, which avoids showing a truncated value or a misleading zero. The byte count and the characters still work for those lengths.

I assemble the number with shifts from the last byte down to the first. BitConverter is tempting, but it follows the byte order of the host and wants exact widths. For the signed reading, I move the value up so that its top byte sits at the top of 64 bits, reinterpret it as long, and shift back down, which extends the sign for any width. The cast is marked unchecked so that it does not depend on the project's overflow setting. A single byte 0xFF then gives "255 (0xFF)" and "-1", and eight bytes of 0xFF give -1 with a shift of zero.

Some commands carry text, so the characters view matters too. Bytes from 0x20 to 0x7E appear as themselves and all others as a dot, the way a hex dump does it. The single byte 0x41 gives "A", while 0x0A 0xBC gives "..". One character per byte keeps positions aligned with the data, and restricting it to ASCII avoids guessing an encoding. Number formatting uses the invariant culture, which needs one more using directive, so the minus sign and digits do not vary with the user's regional settings.

For the rest of the program this is purely additive. KSCmdEditVM and ModuleCmdEditVM derive from this class and simply inherit the new read-only properties; I start all the names with Data to keep them apart from other members, though it still has to be checked that neither subclass already uses one. The constructor signature, the existing inputs and the stored bytes do not change. Showing the values in the window takes bindings in the view, which is separate work, and code that replaces the command's data directly on the model would not raise the notifications.

Tests should pin the readings first: the bytes 0x0A 0xBC with the texts above, 0x01 0x00 as 1, 0xFF as 255 and -1, and a three-byte value with its top bit set to prove the sign extension. The boundaries deserve their own cases, with zero bytes and nine bytes giving empty numeric texts and eight bytes giving a full one. For the characters, 0x1F, 0x20, 0x7E and 0x7F cover both edges of the range.

The other half to test is the notification. Storing new data should raise a change for each of the four properties, and reading them inside the handler should already give the new result. Clearing the data should do the same and leave a count of 0 with three empty strings. A check that "#x100" still stores exactly 0x01 0x00 would guard the promise that this only informs and never reinterprets. Finally, I extend the summary at the top of the class file with the new views, so that it keeps describing everything the item does with command data.

@@ -4,10 +4,13 @@
  * input property whose callback writes new values back onto the command. Command data is shown as
  * a "#x"-prefixed uppercase hex string and converted back to bytes on write. The shared command
  * list passed in lets the item report its position and whether it is last.
+ * Read-only views of the stored data (size, little-endian numbers and characters) help the user
+ * check that the bytes entered mean what was intended.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ESIParser;
@@ -17,6 +20,12 @@
 {
     public class CmdEditVM : InputErrorRevertableVM, IMovableItems
     {
+        // Longest data that is also shown as a number.
+        private const int MaxNumericBytes = sizeof(ulong);
+
+        // Stands for any byte outside printable ASCII in the character view.
+        private const char UnprintableMark = '.';
+
         private readonly IList _allCommands;
 
         public CmdEditVM(ICoEInitCmd cmd, IList allCommands)
@@ -58,12 +67,14 @@
                 if (string.IsNullOrEmpty(newValue.Value))
                 {
                     cmd.CommandData = new ObservableCollection<byte>();
+                    RaiseDataViewsChanged();
                     return;
                 }
 
                 // Drops the two-character prefix before parsing the remaining hex digits.
                 var actualHex = newValue.Value.Substring("#x".Length);
                 cmd.CommandData = new ObservableCollection<byte>(StringToByteArray(actualHex));
+                RaiseDataViewsChanged();
             });
 
             Settings = this.GetSettings();
@@ -139,6 +150,59 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes in the stored command data.
+        /// </summary>
+        public int DataByteCount => Model.CommandData.Count;
+
+        /// <summary>
+        /// Stored data as an unsigned little-endian number, in decimal and in hex; e.g. bytes
+        /// {0x0A, 0xBC} give "48138 (0xBC0A)". Empty unless there are 1 to 8 bytes.
+        /// </summary>
+        public string DataUnsignedText
+        {
+            get
+            {
+                int count = Model.CommandData.Count;
+                if (!IsNumericLength(count))
+                {
+                    return string.Empty;
+                }
+
+                // Two hex digits per byte keep the leading zeros, so the size stays evident.
+                ulong value = ReadLittleEndian(Model.CommandData);
+                string hex = value.ToString("X" + (count * 2), CultureInfo.InvariantCulture);
+                return value.ToString(CultureInfo.InvariantCulture) + " (0x" + hex + ")";
+            }
+        }
+
+        /// <summary>
+        /// Stored data as a signed little-endian number; e.g. bytes {0x0A, 0xBC} give "-17398".
+        /// Empty unless there are 1 to 8 bytes.
+        /// </summary>
+        public string DataSignedText
+        {
+            get
+            {
+                int count = Model.CommandData.Count;
+                if (!IsNumericLength(count))
+                {
+                    return string.Empty;
+                }
+
+                // Shifting up and back down as a signed value extends the sign for any width.
+                int unusedBits = (MaxNumericBytes - count) * 8;
+                ulong shifted = ReadLittleEndian(Model.CommandData) << unusedBits;
+                long value = unchecked((long)shifted) >> unusedBits;
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Stored data as ASCII, one character per byte, with a dot for unprintable bytes.
+        /// </summary>
+        public string DataCharacters => ByteListToCharacters(Model.CommandData);
+
         public int GetIndex()
         {
             // Position in the shared list, or -1 when this item is not in it.
@@ -162,6 +226,44 @@
             return hex.ToString();
         }
 
+        private void RaiseDataViewsChanged()
+        {
+            // The views are computed from the command, so call this after its data is replaced.
+            RaisePropertyChanged(nameof(DataByteCount));
+            RaisePropertyChanged(nameof(DataUnsignedText));
+            RaisePropertyChanged(nameof(DataSignedText));
+            RaisePropertyChanged(nameof(DataCharacters));
+        }
+
+        private static bool IsNumericLength(int byteCount)
+        {
+            return byteCount >= 1 && byteCount <= MaxNumericBytes;
+        }
+
+        private static ulong ReadLittleEndian(System.Collections.Generic.IList<byte> bytes)
+        {
+            // The last byte is the most significant one, whatever the byte order of the host.
+            ulong value = 0;
+            for (int i = bytes.Count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | bytes[i];
+            }
+
+            return value;
+        }
+
+        private static string ByteListToCharacters(System.Collections.Generic.IList<byte> bytes)
+        {
+            StringBuilder text = new StringBuilder(bytes.Count);
+            foreach (byte b in bytes)
+            {
+                bool isPrintable = b >= 0x20 && b <= 0x7E;
+                text.Append(isPrintable ? (char)b : UnprintableMark);
+            }
+
+            return text.ToString();
+        }
+
         private static byte[] StringToByteArray(string hex)
         {
             // Odd-length text gets a leading zero so that digits pair from the right; e.g. "ABC"
